The tests check that a login ignores the case of the user name, but only for one mixed-case spelling. Nothing checks whether ChangePassword, SetPassword or ResetPassword find the account under another casing. Only SetPassword is tried with a user that does not exist. A lookup change in one password operation could therefore pass the suite while logins still work. The suite should run each operation against several casings of the stored name and against an unknown name, and it should say in its opening comment that these cases are covered.

The login test calls CheckCredentials with "JSmith" and expects the stored "jsmith" back with its roles. Its comment concludes from that one call that the lookup ignores case. All other calls in the class pass "jsmith" exactly as it was created. One exception is the unknown name "nobody", which only SetPassword and CheckCredentials ever receive. The suite therefore proves case-insensitive lookup for a single spelling on a single operation. It says nothing about the three operations that change a password.

That is a real gap. The password operations probably share the login's lookup, but nothing in these tests holds them to it. If one of them later compared names exactly, a user who typed "JSmith" on the change screen would get InvalidUserNameOrPassword. The same user could still log in, and every test would stay green. The unknown-user case has the same weakness: only SetPassword is pinned to InvalidUserNameOrPassword, and ChangePassword and ResetPassword are not.

The first step is to turn the login test into a theory over "jsmith", "JSmith" and "JSMITH". The exact casing, the mixed casing and the fully upper-case form then all have to give Success, the stored name and the roles Admin then User. No existing check becomes weaker, because "JSmith" stays one of the inputs. For "JSMITH" the present suite makes no call at all. Under the theory that input must give Success, and UserName must come back as "jsmith". The comment above the call changes from "the mixed-case name" to every casing, so it stays true.

The second step is a theory over "JSmith" and "JSMITH" that drives all three password operations under the odd casing. After each one I log in with the exact "jsmith", which shows that the change reached the stored account and did not land on a new or different row. ChangePassword from Password to NewPassword should give ChangePasswordSuccessful, and NewPassword should then log in. SetPassword to "Ef56&*ghUV" should succeed and log in at once. ResetPassword to "Gh78*&ijST" should succeed, but the login should report PasswordExpired, as AResetPasswordIsExpired already expects for the exact name.

Each step needs a fresh password. Otherwise the history check would answer NewPasswordAlreadyUsedBefore or NewPasswordPartOfPasswordHistory and hide the lookup result. "Gh78*&ijST" follows the same pattern as the two constants, with upper and lower letters, digits and symbols, so it should pass the stricter rules that the test configuration enables. ChangePassword also works on a password that has not expired: the weak-password test already changes Password to "abcdefgh" without forcing expiry first.

I considered adding extra casings to the existing ChangePasswordReplacesTheOldOne and AnAdministratorSetsAPassword tests instead. That would mix two concerns, because those tests are about what each operation does to the password and to the history. A separate theory keeps each failure readable: if it breaks, the cause is the name lookup and not the password logic. I also keep the exact-name login after each step, because checking with the odd casing again would only show that the lookup is consistent with itself.

The third step is a fact for the unknown name "nobody" across all operations. ChangePassword and ResetPassword should give InvalidUserNameOrPassword, the same status SetPassword already gives. I repeat SetPassword there so that the three operations sit side by side. I also repeat the check from LoginFailuresTellWhy that reading UserInformation on a failed result throws InvalidOperationException. The fact ends with a Success login for "jsmith" with Password, which pins that none of the failed attempts touched the real account. I expect the ChangePassword and ResetPassword statuses to match SetPassword, but that is an assumption about the service that this fact will either confirm or expose.

Finally, the opening comment lists which operations the class tests and which states it forces through TestHost.Sql. I add one sentence saying that user names are tried in several casings, and that unknown names are tried against every operation. Someone reading only the header then knows these cases are covered. No production code, constant or helper changes, and the constructor still seeds the same single user.

@@ -4,7 +4,8 @@
  * whose password is not expired. xUnit makes a new instance, and so a new TestHost, for every
  * test, and that host runs the store script before wiring the module. Some tests force states
  * straight into the database with TestHost.Sql, such as a lockout or an old change date, that
- * would otherwise take repeated failures or time to reach.
+ * would otherwise take repeated failures or time to reach. User names are tried in several
+ * casings, and unknown names are tried against every operation.
  */
 using System;
 using Ralsatra.GalteLin.Model;
@@ -35,12 +36,15 @@
             this.authentication = this.host.Resolve<IAuthenticationService>();
         }
 
-        [Fact]
-        public void LoginSucceedsWithTheUsersNamesAndRoles()
+        [Theory]
+        [InlineData("jsmith")]
+        [InlineData("JSmith")]
+        [InlineData("JSMITH")]
+        public void LoginSucceedsWithTheUsersNamesAndRoles(string userName)
         {
-            // The mixed-case name still logs in, and the user name comes back as stored, so the
+            // Every casing of the name logs in, and the user name comes back as stored, so the
             // lookup ignores case.
-            AuthenticationResult result = this.authentication.CheckCredentials(Password, "JSmith");
+            AuthenticationResult result = this.authentication.CheckCredentials(Password, userName);
 
             Assert.Equal(AuthenticationStatus.Success, result.Status);
             Assert.Equal("jsmith", result.UserInformation.UserName);
@@ -82,6 +86,24 @@
             // the new one expired.
             Assert.Equal(AuthenticationStatus.ChangePasswordSuccessful, this.authentication.ResetPassword(NewPassword, "jsmith").Status);
             Assert.Equal(AuthenticationStatus.PasswordExpired, this.authentication.CheckCredentials(NewPassword, "jsmith").Status);
+        }
+
+        [Theory]
+        [InlineData("JSmith")]
+        [InlineData("JSMITH")]
+        public void PasswordOperationsIgnoreTheCaseOfTheUserName(string userName)
+        {
+            // Each operation finds the stored account under another casing; the login after it
+            // uses the exact name, so the change is known to have reached that account.
+            Assert.Equal(AuthenticationStatus.ChangePasswordSuccessful, this.authentication.ChangePassword(Password, NewPassword, userName).Status);
+            Assert.Equal(AuthenticationStatus.Success, this.authentication.CheckCredentials(NewPassword, "jsmith").Status);
+
+            Assert.Equal(AuthenticationStatus.ChangePasswordSuccessful, this.authentication.SetPassword("Ef56&*ghUV", userName).Status);
+            Assert.Equal(AuthenticationStatus.Success, this.authentication.CheckCredentials("Ef56&*ghUV", "jsmith").Status);
+
+            // Each step uses a fresh password so the history check cannot decide the status.
+            Assert.Equal(AuthenticationStatus.ChangePasswordSuccessful, this.authentication.ResetPassword("Gh78*&ijST", userName).Status);
+            Assert.Equal(AuthenticationStatus.PasswordExpired, this.authentication.CheckCredentials("Gh78*&ijST", "jsmith").Status);
         }
 
         [Fact]
@@ -129,6 +151,19 @@
         }
 
         [Fact]
+        public void AnUnknownUserFailsEveryOperationAlike()
+        {
+            // Every operation answers an unknown name with the status a failed login gets.
+            Assert.Equal(AuthenticationStatus.InvalidUserNameOrPassword, this.authentication.ChangePassword(Password, NewPassword, "nobody").Status);
+            Assert.Equal(AuthenticationStatus.InvalidUserNameOrPassword, this.authentication.ResetPassword(NewPassword, "nobody").Status);
+            Assert.Equal(AuthenticationStatus.InvalidUserNameOrPassword, this.authentication.SetPassword(NewPassword, "nobody").Status);
+            Assert.Throws<InvalidOperationException>(() => this.authentication.CheckCredentials(Password, "nobody").UserInformation);
+
+            // None of those attempts touched the real account.
+            Assert.Equal(AuthenticationStatus.Success, this.authentication.CheckCredentials(Password, "jsmith").Status);
+        }
+
+        [Fact]
         public void NewPasswordsMustBeStrongAndUnused()
         {
             // A wrong old password fails the change even though the new one is strong and unused.
